The two tests that try to replace the decryptor or encryptor during a pending receive or send are hard to read when they fail. If the operation has already ended, the test reports either that no exception was thrown or only that a boolean was true instead of false, and whatever error ended it is lost. The failure should say which operation stopped waiting, whether that was before or after the replacement attempt, how it ended, and whether the inner stream had held anything back. Passing runs should behave as they do now, and no check may become weaker.

Both tests follow the same pattern. They start a receive or a send on a `StallingStream`, assume that it is now waiting, assert that the setter throws `InvalidOperationException`, and finally assert that `IsCompleted` is false. The assumption in the middle is the weak point. Nothing checks that the operation waits before the setter is tried, and the last assertion throws away everything the finished operation could tell about itself.

There are two ways for this to mislead. If the receive ends at once with an error, there is probably no pending operation left for the setter to object to, so `Assert.Throws` fails first and says that no exception was thrown. That points at the setter, while the real fault is in the receive. If instead the operation ends around the time of the attempt, `Assert.False(receive.IsCompleted)` fails with an expected false and an actual true. The exception stored in the receive stays unobserved, and whoever looks at the failure has to attach a debugger to find it.

I want one check, `AssertStillWaits`, used both before and after the attempt. Before the attempt it establishes the precondition, so a broken receive is reported as a broken receive. After the attempt it keeps the existing check that the refused replacement leaves the operation incomplete. The text passed in says which side of the attempt it is. The `Assert.Throws` lines stay exactly as they are, because the exception type they demand is the actual point of the tests.

The simpler option is to pass a fixed message to `Assert.False`, but a fixed sentence still cannot name the exception. Another option is to hand the helper a `Task` and read its `Exception`. These lines only show that the results of `ReceiveAsync` and `SendAsync` can be awaited and have `IsCompleted`, so I would be relying on a return type that I would first have to check. Passing the `IsCompleted` value together with a small async lambda that awaits the operation works for `Task` and `ValueTask` alike. It also reads `IsCompleted` from the operation itself. Wrapping the operation in another task from the start could report completion slightly late, which would weaken the check.

The helper must never await an operation that is still pending, since nothing completes it and the test would hang. So it returns immediately when `isCompleted` is false, and the lambda is invoked only for an operation that has already ended. That also means the operation is awaited at most once: if the first check finds it completed, the test fails there and never reaches the second. Cancellation needs no branch of its own, because awaiting a cancelled operation throws and lands in the same catch. An operation that ends without any error is described as such, which is just as wrong here and deserves its own wording.

One more fact helps in telling failures apart: whether the inner stream ever kept a call waiting. Zero means that the operation ended without reaching the stall, while one or more means that something was held back and the operation ended regardless. I route both pending tasks in `StallingStream` through one `Stall` method that counts them in `Stalls`. The tasks still come from a `TaskCompletionSource` that nobody completes, so the waiting itself is unchanged. I only put the number in the message and do not assert on it, because requiring the stall to be reached before the call returns would be a new demand on the timing of `TlsRecordStream`.

Take a receive on `new StallingStream(false)` that ends immediately with an `EndOfStreamException` whose message is "no header". With the present lines the setter is tried anyway, and if it accepts the value the report is only that no exception was thrown. With the new lines the test stops earlier with "Before the decryptor change, the receive should still be waiting, but it ended with EndOfStreamException: no header (calls kept waiting by the inner stream: 0)".

For the sending side, suppose that the write is held back once but the send nevertheless completes during the encryptor attempt, and the setter does refuse. Today that gives a bare true where false was expected. Afterwards it reads "After the encryptor change was refused, the send should still be waiting, but it completed without an error (calls kept waiting by the inner stream: 1)". In the healthy case `isCompleted` is false both times, the helper returns twice without a word, and the test passes as before.

The tests need a local variable for the inner stream so that the helper can read its count; the constructor arguments, including the six incoming bytes 23, 3, 3, 0, 1, 0, stay the same. The opening comment of the file describes what these tests check, so it has to mention the check before the attempt and the new report. I see no need for a separate test of the helper: what has to be pinned down is that a pending operation passes and an ended one fails, and the closing `Assert.False` on the same value guarantees the latter.

@@ -2,7 +2,8 @@
  * Tests the TLS record stream against in-memory inner streams. One test checks that a record
  * longer than one plaintext fragment leaves as two records. The others put a receive or a send
  * into a wait that never ends. They then check that replacing the decryptor or encryptor throws
- * InvalidOperationException and that the waiting operation is still incomplete.
+ * InvalidOperationException and that the operation is incomplete both before and after the
+ * attempt. If it has ended, the failure message tells how.
  */
 using System;
 using System.IO;
@@ -30,20 +31,54 @@
             /// TaskCompletionSource that nothing completes, so any later receive stays pending.
             /// </summary>
             public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-                => Position < Length ? base.ReadAsync(buffer, offset, count, cancellationToken) : new TaskCompletionSource<int>().Task;
+                => Position < Length ? base.ReadAsync(buffer, offset, count, cancellationToken) : Stall<int>();
 
             /// <summary>
             /// With stalling on, every write waits forever; otherwise the bytes are dropped and the
             /// write completes at once.
             /// </summary>
             public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-                => _stallWrites ? new TaskCompletionSource<bool>().Task : Task.CompletedTask;
+                => _stallWrites ? Stall<bool>() : Task.CompletedTask;
+
+            /// <summary>
+            /// How many reads and writes have been kept waiting so far, for use in failure messages.
+            /// </summary>
+            public int Stalls { get; private set; }
+
+            private Task<T> Stall<T>()
+            {
+                Stalls++;
+                return new TaskCompletionSource<T>().Task;
+            }
         }
 
         /// <summary>
         /// Builds a TLS 1.2 application-data record whose payload is length bytes long.
         /// </summary>
         private static TlsRecord Data(int length) => new TlsRecord(TlsRecordType.ApplicationData, TlsProtocolVersion.V12, new Bytes(new byte[length]));
+
+        /// <summary>
+        /// Fails if the operation has ended, and says how it ended. The outcome is awaited only
+        /// for an ended operation, because a waiting one would never return.
+        /// </summary>
+        private static async Task AssertStillWaits(string operation, bool isCompleted, Func<Task> outcome, StallingStream inner)
+        {
+            if (!isCompleted)
+                return;
+
+            string ending;
+            try
+            {
+                await outcome();
+                ending = "completed without an error";
+            }
+            catch (Exception e)
+            {
+                ending = $"ended with {e.GetType().Name}: {e.Message}";
+            }
+
+            Assert.False(isCompleted, $"{operation} should still be waiting, but it {ending} (calls kept waiting by the inner stream: {inner.Stalls})");
+        }
 
         [Fact]
         public async Task ARecordOfOneFragmentAndFiveBytesGoesOutInTwoRecords()
@@ -61,28 +96,32 @@
         [Fact]
         public async Task TheDecryptorIsNotReplacedWhileAReceiveWaits()
         {
-            using var stream = new TlsRecordStream(new StallingStream(false), false);
+            var inner = new StallingStream(false);
+            using var stream = new TlsRecordStream(inner, false);
             // Writes are dropped and complete, so this send finishes; the receive after it finds
             // no bytes and waits.
             await stream.SendAsync(Data(1), AsyncOptions.None);
             var receive = stream.ReceiveAsync(AsyncOptions.None);
+            await AssertStillWaits("Before the decryptor change, the receive", receive.IsCompleted, async () => await receive, inner);
 
             Assert.Throws<InvalidOperationException>(() => stream.Decryptor = TlsDecryptor.Null);
-            Assert.False(receive.IsCompleted);
+            await AssertStillWaits("After the decryptor change was refused, the receive", receive.IsCompleted, async () => await receive, inner);
         }
 
         [Fact]
         public async Task TheEncryptorIsNotReplacedWhileASendWaits()
         {
             // One application-data record of one byte comes in.
-            using var stream = new TlsRecordStream(new StallingStream(true, 23, 3, 3, 0, 1, 0), false);
+            var inner = new StallingStream(true, 23, 3, 3, 0, 1, 0);
+            using var stream = new TlsRecordStream(inner, false);
             // Reads the one incoming record; the stream then has nothing more to hand out.
             await stream.ReceiveAsync(AsyncOptions.None);
             // Writes stall, so this send stays pending while the encryptor setter is tried.
             var send = stream.SendAsync(Data(1), AsyncOptions.None);
+            await AssertStillWaits("Before the encryptor change, the send", send.IsCompleted, async () => await send, inner);
 
             Assert.Throws<InvalidOperationException>(() => stream.Encryptor = TlsEncryptor.Null);
-            Assert.False(send.IsCompleted);
+            await AssertStillWaits("After the encryptor change was refused, the send", send.IsCompleted, async () => await send, inner);
         }
     }
 }
